When the last availability for a connection and address disappears, every friend at that address is removed from the client's store, and its friendships and local conversations go too. A contact who is merely gone for a while therefore costs the user the chat history.

Let the application choose at run time to keep such friends. When it stops keeping them, those still unavailable should be removed as they would have been, and those who returned should stay. Removing a friend explicitly must keep working. Default behaviour stays as it is, and the choice need not survive a restart.

The availability handler treats the loss of the last availability for a connection ID and address as the end of the friend. It selects all friends with the same ConnectionID and Address and calls Remove on each one. That is a heavy reaction, because the deletion path in CallOnItemDeleted also removes friendships, availability entries and conversations before it hands over to the base class. An absence that may be short ends in lost history, and nothing in the handler lets the application decide otherwise.

I want a run-time choice on the manager, off by default, so that an application that never touches it gets exactly the present removals. A public boolean property, KeepUnavailableFriends, fits: the manager is reached through its singleton Instance everywhere, for instance by the chat account and chat network classes, so whoever owns the policy can set it there.

One alternative is to leave the friend removal alone and only skip RemoveConversations. That saves the messages, but the friend and its friendships are still gone, and the conversations probably refer to a friend that the store no longer has. Not removing the friend in the first place keeps everything consistent, so the decision belongs in the handler, just ahead of Remove.

A bare flag is not enough, though. The handler runs only when an availability is deleted. If a friend is spared while the flag is on and the flag is then switched off, no further deletion arrives for it, and it stays in the store indefinitely. So the manager has to remember which friends it spared and settle them when the choice is withdrawn. Sweeping the whole store for friends without availability would be simpler, but it would also hit friends that never had an availability, which today's handler never touches.

I remember friends rather than deleted availabilities. If I kept the availability and replayed it later, a friend who had been removed explicitly and added again in the meantime would match the connection ID and address and be deleted, although nothing had happened to the new entry. With a list of friends compared by ID, an explicit removal can simply take its entry out. The same comparison stops a friend who comes and goes repeatedly from being noted more than once.

The position of that clean-up in CallOnItemDeleted matters. RemoveAvailability may itself delete the friend's last availability and so re-enter the handler, which with the option on could note the very friend that is being removed. Clearing the entry before that call would therefore be too early. I do it after the dependent data is gone and before base.CallOnItemDeleted, so that a listener that adds the friend back during the deletion event starts with no stale note.

Take a friend on connection A with address 1001 whose only availability is deleted. Under the present lines source2 yields that friend and Remove is called, so its conversations go as well. With the option off, keepFriend returns false and the same Remove follows. With the option on, keepFriend notes the friend and returns true, Remove is skipped, and the friend and its conversations remain. If an availability for A and 1001 is back when the option is switched off, the query finds one entry and the friend stays; if none is back, the count is 0, the friend is still stored, and it is removed then.

Availability events may well arrive on other threads than the one that sets the option, so the flag and the list share one lock. Checking the flag and noting the friend happen together under it; otherwise a friend could be noted just after the list had been emptied. The setter copies and clears the list inside the lock but calls Remove outside it, because removal runs through several other managers and I do not want to hold my lock while they may take theirs. The ContainsKey check covers a friend who disappears between the copy and the loop.

Two limits should be stated in the property's comment. The option and the notes live in memory only, so after a restart the option is off, and a friend spared in an earlier run is not removed merely for having been spared. Storing the notes would mean new persisted data for a small convenience. The option also concerns lost availability alone, so any other reason for removing a friend works as before. The handler's summary and the overview at the top need a sentence each, since both would otherwise suggest that losing availability always means removal.

A test should pin down the default first: the last availability goes and the friend goes with it. With the option on, the friend and its conversations should survive, and switching off should remove the friend still unavailable while leaving the one who returned. I would also check that an explicit Remove works while the option is on, and that a friend who is spared, removed explicitly and added again without an availability is still there after the option is switched off. Setting false when nothing was spared should remove nobody.

@@ -3,7 +3,9 @@
  * availabilities. Instance builds it lazily under a lock and then runs setup, which sets up
  * connection state for loaded friends and subscribes to deletion events of the connection and
  * availability managers. Removing a friend first removes its friendships, availability entries and
- * conversations. SafeDispose drops both subscriptions.
+ * conversations. Friends whose last availability is gone are removed too, unless
+ * KeepUnavailableFriends is set; then they are noted and dealt with when it is cleared.
+ * SafeDispose drops both subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 
 		private static OzFriendManagerOfClient _instance;
 
+		private readonly object _keptSync = new object();
+
+		private readonly List<OzFriend> _keptFriends = new List<OzFriend>();
+
+		private bool _keepUnavailableFriends;
+
 		protected override bool MasterAdd(OzFriend item, out string errorMessage)
 		{
 			return base.MasterAdd(item, out errorMessage);
@@ -38,6 +46,46 @@
 			return list[0];
 		}
 
+		/// <summary>
+		/// When true, friends are not removed because their last availability is gone. Setting it
+		/// to false removes the friends kept this way that are still unavailable. Neither the
+		/// setting nor the list of kept friends survives a restart.
+		/// </summary>
+		public bool KeepUnavailableFriends
+		{
+			get
+			{
+				lock (_keptSync)
+				{
+					return _keepUnavailableFriends;
+				}
+			}
+			set
+			{
+				List<OzFriend> released;
+				lock (_keptSync)
+				{
+					_keepUnavailableFriends = value;
+					if (value)
+					{
+						return;
+					}
+					released = new List<OzFriend>(_keptFriends);
+					_keptFriends.Clear();
+				}
+
+				// Removal calls other managers, so it runs outside the lock.
+				foreach (OzFriend friend in released)
+				{
+					var source = OzAvailabilityManagerOfClient.Instance.Select().Where(x => x.ConnectionID == friend.ConnectionID && x.Address == friend.Address);
+					if (source.Query().Count == 0 && ContainsKey(friend.ID))
+					{
+						Remove(friend);
+					}
+				}
+			}
+		}
+
 		private void subscribeAvailabiltyDeleted()
 		{
 			OzAvailabilityManagerOfClient.Instance.OnItemDeleted += AvailabilityManager_OnItemDeleted;
@@ -51,7 +99,7 @@
 		/// <summary>
 		/// Friends are removed only when the deleted availability was the last one with its
 		/// connection ID and address; while another such availability remains, the friends are
-		/// kept.
+		/// kept. They are also kept, and noted, while KeepUnavailableFriends is set.
 		/// </summary>
 		private void AvailabilityManager_OnItemDeleted(object sender, OzEventArgs<OzAvailability> e)
 		{
@@ -64,7 +112,22 @@
 			var source2 = Select().Where(x => x.ConnectionID == e.Item.ConnectionID && x.Address == e.Item.Address);
 			foreach (OzFriend item in source2.Query())
 			{
-				Remove(item);
+				if (!keepFriend(item))
+				{
+					Remove(item);
+				}
+			}
+		}
+
+		private bool keepFriend(OzFriend friend)
+		{
+			lock (_keptSync)
+			{
+				if (_keepUnavailableFriends && !_keptFriends.Any(x => x.ID == friend.ID))
+				{
+					_keptFriends.Add(friend);
+				}
+				return _keepUnavailableFriends;
 			}
 		}
 
@@ -103,6 +166,11 @@
 			OzFriendshipManagerOfClient.Instance.Remove(friendshipsOf, true);
 			OzAvailabilityManagerOfClient.Instance.RemoveAvailability(friend);
 			OzConversationManagerLocal.Instance.RemoveConversations(friend);
+			// Only now, because RemoveAvailability above can cause the friend to be noted as kept.
+			lock (_keptSync)
+			{
+				_keptFriends.RemoveAll(x => x.ID == friend.ID);
+			}
 			base.CallOnItemDeleted(friend, raiseEvent);
 		}
 
